When a report is built from several Iges and one of them has no probes, that Ige still uses up a column number. Iges with 3, 0 and 2 probes come out as columns 1 and 3, and column 2 never appears, which leaves a hole in the report. Whoever builds the collector should be able to ask for Iges without probes to be left out, so that the remaining ones are numbered consecutively in their existing order. This must be opt-in: existing callers have to keep compiling and keep the numbering they get today.

The collector walks IgeList and keeps a running count that becomes the column number. The comment above that count is frank about the consequence: it counts Iges rather than probes, and every Ige advances it, even one with no probes. Since rows exist only for probes, an empty Ige consumes a number that no row ever carries. Nothing in the constructor lets a caller influence this, because its six arguments go straight to the base collector.

Two inputs show the effect. With Iges holding 3, 0 and 2 probes, the rows today land in columns 1 and 3. With Iges holding 0 and 4 probes, all four rows land in column 2 and there is no column 1 at all. Once empty Iges can be left out, the first input gives columns 1 and 2, and the second gives column 1 only. Without the option, both inputs keep exactly the numbers they have now.

The gap is not necessarily wrong for everybody. A reader may want the column number to match the position of the Ige in the selected list, and then the hole carries information. So I don't want to change the numbering outright; I want a choice, off unless asked for. The report view model constructs this collector for several templates with the same six arguments, so a trailing optional bool, skipEmptyIges, defaulting to false, leaves those calls valid as they are. Code already compiled against the old constructor needs a rebuild, which is the usual price of an optional parameter.

The obvious place for the option is the loop itself: remember the flag in a field and advance the count only when an Ige has probes. I am wary of that. InitDataSets is an override, and the base constructor may well be what calls it. If so, a field assigned in this class's constructor body would still be false when the loop runs, and the option would silently do nothing. I would have to check the base class to rule that out, and the result would remain fragile if the base changed later.

Choosing the Iges before the base constructor receives them avoids the question. A private static helper, SelectIges, can be called inside the base call, because it needs no instance. The base collector then gets a list that already contains only the wanted Iges, and the existing count produces consecutive numbers whenever the loop happens to run. The loop needs no new branch; only the comment on the count has to say when the gap occurs and when it doesn't.

The helper has to be careful with the caller's list. With the flag off it returns the very same reference, without looking at any Ige, so the default path hands the base precisely what it gets today. With the flag on it uses FindAll, which builds a new list in the original order and leaves the caller's list alone. If every Ige is empty, the result is an empty list: the loop has nothing to visit, and the IgesProbeDataSet call after it still runs with no rows.

There are two limits to be open about. Emptiness is judged at construction, so if the data sets are built later and an Ige loses its probes in between, a gap could return; collectors are probably built and used straight away, so I accept that. Also, anything else in the base collector that reads the Ige list will see the shortened one when the option is on. That seems right for a report meant to omit those Iges, but it deserves a check before a caller turns it on. The constructor's summary must change too, since it currently claims that every argument is simply handed on.

A test should pin the default first: 3, 0 and 2 probes give columns 1 and 3 when the argument is omitted. The same input with skipEmptyIges true should give 1 and 2, with the rows still in Ige order and the caller's list still holding three Iges. A leading empty Ige and a list with only empty Iges cover the remaining cases, the latter expecting a data set that is present but has no rows.

@@ -4,6 +4,9 @@
  * tagged with its Ige's number and shares one SchemeCount built from that Ige's probes. All rows
  * end up in a single data set. InitParams adds the project name and description, and one format
  * value per listed SoilProbeParams member, taken from GetParamFormat.
+ *
+ * By default an Ige without probes still takes a number, which leaves a gap in the numbering. The
+ * constructor can be asked to leave such Iges out, and then the numbers run without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,16 @@
     public class CalculatedProbeInfoCollector : BaseFewIgeCollector {
 
         /// <summary>
-        /// Adds nothing of its own. Every argument, including the per-parameter precision callback,
-        /// is handed to the base collector.
+        /// Hands its arguments, including the per-parameter precision callback, to the base
+        /// collector. Only the Ige list can differ from what the caller passed, and only when
+        /// skipEmptyIges is set.
         /// </summary>
-        public CalculatedProbeInfoCollector(ProjectData projectData, TemplatesReports templateReports, string projectName, string projectDescription, List<Ige> igeList, Func<SoilProbeParams, Int32> getSoilProbeParamPrecision) :
-            base(projectData, templateReports, projectName, projectDescription, igeList, getSoilProbeParamPrecision) {
+        /// <param name="skipEmptyIges">
+        /// True leaves Iges without probes out of the report, so that the remaining ones are
+        /// numbered consecutively. False keeps them, and each still takes a column number.
+        /// </param>
+        public CalculatedProbeInfoCollector(ProjectData projectData, TemplatesReports templateReports, string projectName, string projectDescription, List<Ige> igeList, Func<SoilProbeParams, Int32> getSoilProbeParamPrecision, bool skipEmptyIges = false) :
+            base(projectData, templateReports, projectName, projectDescription, SelectIges(igeList, skipEmptyIges), getSoilProbeParamPrecision) {
 
         }
 
@@ -32,9 +40,10 @@
         /// </summary>
         protected override void InitDataSets() {
             List<ReportSoilProbeInfo> ReportProbeInfoList = new List<ReportSoilProbeInfo>();
-            // Counts Iges, not probes. Every Ige advances it, even one with no probes. For
-            // example, Iges with 3, 0 and 2 probes give rows in columns 1 and 3, and column 2
-            // never appears.
+            // Counts Iges, not probes. Every Ige in IgeList advances it, even one with no probes.
+            // For example, Iges with 3, 0 and 2 probes give rows in columns 1 and 3, and column 2
+            // never appears. When the collector is built with skipEmptyIges, the empty Ige is
+            // already missing from IgeList, and the same input gives columns 1 and 2.
             int count = 0;
 
             foreach (Ige ige in IgeList) {
@@ -54,6 +63,21 @@
             // Rows from all Iges share this one data set, ordered first by Ige and then by probe
             // order within each Ige.
             AddDataSet<ReportSoilProbeInfo>("IgesProbeDataSet", ReportProbeInfoList);
+        }
+
+        /// <summary>
+        /// Picks the Iges that the report is built from. Without skipEmptyIges this is the
+        /// caller's own list. With it, this is a new list in the same order that holds only the
+        /// Iges with probes; the caller's list is not modified.
+        /// </summary>
+        private static List<Ige> SelectIges(List<Ige> igeList, bool skipEmptyIges) {
+            // Runs before the base constructor, so the choice is in effect no matter when the
+            // data sets are built.
+            if (!skipEmptyIges) {
+                return igeList;
+            }
+
+            return igeList.FindAll(ige => ige.ProbesInside.Count > 0);
         }
 
         protected override void InitParams() {
